The road scene checks only ever build the road object at the origin, so "the vehicle stands at StartPos" cannot be told apart from "the vehicle stands at StartPos's local offset". The screenshot check also looks at the image only after the click, so an image that was already shown or filled would pass too. Both checks should pin down the behaviour they are meant to protect.

The first road test builds `r0` with no transform of its own and gives its `StartPos` child a local position of (2,1,0). It then asserts that `DriveController.vehicle.position` equals (2,1,0). Because `r0` sits at the origin, the child's local and world positions are the same. A controller that copies `StartPos.localPosition` instead of its world position would pass this test, yet it would drop the vehicle in the wrong place on any road that is not at the origin. The test cannot tell these two behaviours apart.

I add a sibling test rather than change the existing one, which stays as the simple baseline. The new test gives `r0` itself a transform at local position (10,0,0). It uses the same JSON form the child already uses, and `r0` is a root object, so its local position is also its world position. `StartPos` keeps local (2,1,0), so its world position is (12,1,0).

- Under correct behaviour, the vehicle is at (12,1,0) after one `Host.Frame`.
- A local-position copy would leave it at (2,1,0) and fail the test.

I keep the driving part of the original:
- `Speed(6)` and `Host.Run(0.5f)`, then the camera leading by 2 on x, compared to two places.
- The original starts at x = 2 and expects x > 4, so moving more than 2 units in half a second. Starting at x = 12, the same distance gives x > 14.

This checks that the follow camera keys on the vehicle's real position, not on a fixed spot near the origin. I leave out the Boost button assertion, since the first test already covers the mobile dialog.

The screenshot test builds `Screen` with `active` false and an `Image` component, runs 0.3 seconds, clicks the button, and only then asserts that the screen is active and has a sprite. If `Test` showed the screen or filled the sprite on its own in an update step, the test would still pass, even though the component's job is to capture on click. I move the lookup of the `Image` before the `Click`. After the 0.3 second run and before the click, I assert that `screen.gameObject.activeSelf` is false and `screen.sprite` is null. The checks after the click stay as they are, so nothing is loosened.

Edge cases:
- `Transform.Find` also finds inactive children, so looking up the hidden `Screen` before the click works.
- A freshly added `Image` has no sprite, so the null check holds unless the component fills it early, which is exactly what the check should catch.

No other part of the file needs to change. The header comment says the controller places the vehicle "at a StartPos child", which stays true and now has a test that actually distinguishes world from local placement.

@@ -28,6 +28,24 @@
 		// The camera leads the vehicle by 2 units on x, compared to two decimal places.
 		Assert.Equal(DriveController.vehicle.position.x + 2, Camera.main.transform.position.x, 2);
 		Assert.True(DriveController.vehicle.position.x > 4);
+	}
+
+	[Fact]
+	public void TestTerrainPutsTheVehicleAtTheWorldPositionOfAnOffsetStart()
+	{
+		LoadConfig();
+		// The road object r0 itself stands at (10,0,0), so its StartPos child at local (2,1,0)
+		// lies at world (12,1,0), where the vehicle must stand after one frame.
+		Host.BuildScene(@"[{""name"":""Camera"",""tag"":""MainCamera"",""components"":[{""type"":""Camera""},{""type"":""TestTerrainController""}]},
+			{""name"":""r0"",""components"":[{""type"":""Transform"",""localPosition"":[10,0,0]}],
+			""children"":[{""name"":""StartPos"",""components"":[{""type"":""Transform"",""localPosition"":[2,1,0]}]}]}]");
+		Host.Frame();
+		Assert.Equal(new Vector3(12, 1, 0), DriveController.vehicle.position);
+		Speed(6);
+		Host.Run(0.5f);
+		// The camera still leads the vehicle by 2 units on x away from the origin.
+		Assert.Equal(DriveController.vehicle.position.x + 2, Camera.main.transform.position.x, 2);
+		Assert.True(DriveController.vehicle.position.x > 14);
 	}
 
 	[Fact]
@@ -69,8 +87,11 @@
 		GameObject test = Host.Build(@"{""name"":""Test"",""components"":[{""type"":""Test"",""m_screen"":""Screen"",""m_button"":""Button""}],
 			""children"":[{""name"":""Screen"",""active"":false,""components"":[{""type"":""Image""}]},{""name"":""Button"",""components"":[{""type"":""Button""}]}]}");
 		Host.Run(0.3f);
+		// Nothing is captured before the button is clicked: the screen stays hidden and empty.
+		Image screen = test.transform.Find("Screen").GetComponent<Image>();
+		Assert.False(screen.gameObject.activeSelf);
+		Assert.Null(screen.sprite);
 		Click("Test/Button");
-		Image screen = test.transform.Find("Screen").GetComponent<Image>();
 		Assert.True(screen.gameObject.activeSelf);
 		Assert.NotNull(screen.sprite);
 	}
